The live-session test in MainAppRules only signs MainApp out on its last line. If any check before that fails, or the sign-in throws part way, MainApp stays online for every test that follows in the "MainApp" collection. A later run of the same test would then see MainApp online before its own sign-in has done anything, so its "signed in" check proves nothing. The session test should always sign out, whatever happens in it. Each MainAppRules test should also start from a known signed-out MainApp, so a leftover sign-in is reported where it shows up.

The session test in MainAppRules builds a Session from MainApp's config and runs Login against the fixture server. It then asserts that MainApp.Instance.Online is true. After that it checks the MSCulture cookie before and after loading the all-friends link, finds the pager's Next link, runs AllFriends and checks the friend count and that id 1001 is missing. Only after all of that does it call MainApp.Instance.OnlineStatusChanged(false). The comment above that call says it is there to leave MainApp signed out for the next test. It only does so when every check before it passes and nothing throws.

That is the weakness. Xunit stops a test at the first failed Assert by throwing. Suppose the Next link is not found, the cookie still reads de-DE, or the count comes out as 9 instead of 10. The sign-out line is then never reached and MainApp.Instance stays online. MainApp is a single shared instance, and the class sits in the "MainApp" collection, so the next test in that collection inherits the state.

The header comment says the constructor cancels a first start and leaves MainApp with its config and empty data. It says nothing about the online flag. The session test's own closing comment implies the cancelled start does not reset that flag, since otherwise the explicit sign-out would be pointless. So a leaked sign-in survives into the next test.

The damage is worst for the session test itself. Its Assert.True(MainApp.Instance.Online) right after Login is meant to prove that Login brought MainApp online. If MainApp was already online from an earlier failed run, that check passes even if Login did nothing at all. A failure can therefore hide a later regression in the very thing the test checks.

Take an example. Under the present lines, a run where AllFriends collects 9 friends fails at Assert.Equal(10, data.Friends.Count). Online stays true, and any later sign-in check reads true no matter what Login did. Under the new lines, the same run still fails at that assert. That check stays exactly as strict. But the finally block calls OnlineStatusChanged(false), so Online is false again before the next constructor runs. A good run ends the same way as before: every check passes, then the sign-out runs, now from the finally block.

I fix this in the test rather than in MainApp or in Jobs.Start. The file's job is to check the rules and to clean up after its own sign-in. I also do not want to change what a cancelled first start does, since other code probably relies on it. I wrap everything from the Login call to the end of the test in try/finally and move the sign-out into the finally. The MySpaceData and the Session are built before the try, because building them does not touch MainApp's online state. Login.Run sits inside the try, so a sign-in that throws after setting the flag is also undone. Calling OnlineStatusChanged(false) when MainApp never went online is probably harmless, because it is the same call the test already makes to go offline. I have not checked that it is a no-op when MainApp is already offline.

The second part is a sharper check in the constructor. After the cancelled start it asserts MainApp.Instance.Online is false. This makes the assumption behind the sign-in check explicit: every test, the session test included, starts signed out. If anything ever leaks a sign-in again, the next test fails in its constructor with a clear cause. It no longer passes a vacuous check or fails somewhere unrelated. I put this in the constructor and not only in the session test, because xunit does not promise an order for the three tests. The constructor is the one place that runs before each of them.

Nothing else changes. The config test and the group test do not touch the online state. Every existing assert in the session test stays in the same order with the same values: de-DE before, en-US after, ten friends, and no 1001. The Rules class needs neither MainApp nor the server, so it stays as it is.

Some comments have to follow. The closing comment in the session test now describes the finally block and says it runs even when a check fails or the sign-in throws. The comment beside Assert.True(Online) explains that the constructor guaranteed a signed-out start, which is why that check means something. The file header gets a sentence saying that MainAppRules requires a signed-out MainApp and that the session test always signs out.

To confirm it works, the new constructor check must pass on a clean run for all three tests. It does whenever the sign-out runs, and after this change the sign-out always runs. Forcing a failure in the session test, for example by expecting 11 friends, should make only that test fail. The constructors of the following tests should still find MainApp offline.

@@ -2,8 +2,10 @@
  * Checks the rules that the messenger's jobs rest on. MainAppRules needs MainApp set up: its
  * constructor runs before each test, cancels a first start, and so leaves MainApp holding its
  * config and empty data. Its tests then read the site description, look friends up through
- * MainApp's data, and sign a live session in against the server SiteFixture started. Rules needs
- * neither MainApp nor the server.
+ * MainApp's data, and sign a live session in against the server SiteFixture started. The
+ * constructor also requires MainApp to be signed out, and the session test signs out again
+ * whether its checks pass or not, so no test inherits a sign-in. Rules needs neither MainApp nor
+ * the server.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,9 @@
 			// A first start cancelled at the dialog leaves MainApp with its config and empty data.
 			File.Delete(Path.Combine(SiteFixture.Dir, "BrivoNia.db"));
 			Assert.False(Jobs.Start(d => Jobs.Click(d, "Cancel")));
+			// Each test starts signed out; a sign-in left over from an earlier test shows up here
+			// rather than letting a later check pass on an old session.
+			Assert.False(MainApp.Instance.Online);
 		}
 
 		[Fact]
@@ -73,21 +78,29 @@
 		{
 			var data = new MySpaceData { Email = "alice@example.com", Password = "alice123" };
 			var session = new Session(MainApp.Instance.AppConfig.MySpaceConfig);
-			new Login(session, session.MySpaceConfig.GetPage(MySpacePage.LOGIN), data).Run();
-			Assert.True(MainApp.Instance.Online);
-			// Signing in leaves the culture cookie on de-DE; loading the all-friends link switches
-			// it to en-US so the pager's Next link text can be found.
-			Assert.Contains("de-DE", session.WebRobot.Cookies["MSCulture"].Value);
-			session.LoadPage(session.GetLinkByName(Constants.ALL_FRIENDS));
-			Assert.Contains("en-US", session.WebRobot.Cookies["MSCulture"].Value);
-			Assert.NotNull(session.GetLink("FriendsPager", "Next"));
-			new AllFriends(session, data).Run();
-			// Paging through all friend pages collects ten friends, and the signed-in user's own
-			// id 1001 is not among them.
-			Assert.Equal(10, data.Friends.Count);
-			Assert.False(data.Friends.Contains(1001));
-			// Going offline again leaves MainApp signed out for the next test.
-			MainApp.Instance.OnlineStatusChanged(false);
+			try
+			{
+				new Login(session, session.MySpaceConfig.GetPage(MySpacePage.LOGIN), data).Run();
+				// The constructor left MainApp offline, so being online now is the sign-in's doing.
+				Assert.True(MainApp.Instance.Online);
+				// Signing in leaves the culture cookie on de-DE; loading the all-friends link
+				// switches it to en-US so the pager's Next link text can be found.
+				Assert.Contains("de-DE", session.WebRobot.Cookies["MSCulture"].Value);
+				session.LoadPage(session.GetLinkByName(Constants.ALL_FRIENDS));
+				Assert.Contains("en-US", session.WebRobot.Cookies["MSCulture"].Value);
+				Assert.NotNull(session.GetLink("FriendsPager", "Next"));
+				new AllFriends(session, data).Run();
+				// Paging through all friend pages collects ten friends, and the signed-in user's
+				// own id 1001 is not among them.
+				Assert.Equal(10, data.Friends.Count);
+				Assert.False(data.Friends.Contains(1001));
+			}
+			finally
+			{
+				// Going offline again leaves MainApp signed out for the next test, even when a
+				// check above has failed or the sign-in has thrown part way.
+				MainApp.Instance.OnlineStatusChanged(false);
+			}
 		}
 	}
 
